The guitar effect always lays out each string so the leftmost section plays the highest note of that string's block, which means pitch falls as you move right. Designers who want pitch to rise from left to right, like a keyboard, cannot get that layout without reordering the sound list. Add an inspector option to choose the pitch direction along each string. The current layout stays the default.

Today each string takes a contiguous block of `noteSFXAscending`, starting at `baseNoteIndexForThisString`. Inside the spawn loop, which goes left to right, the note is picked as `baseNoteIndexForThisString + (notesOnThisString - 1 - i)`. Section `i = 0` on the left therefore gets the top of the block, and the index counts down toward the right. The direction is fixed in that one expression. Reversing the list does not help: it would also reverse which string gets which block, so the lowest notes would end up on the bottom strings instead of the top ones. That is a different change from flipping pitch within a string.

I want a single serialized bool, `highNotesOnLeft`, defaulting to true, placed under the existing "Notes (ascending)" header next to the list it affects. When it is false, the offset within the block is simply `i`, so pitch rises to the right. I considered an enum for the direction, but there are only two layouts and a bool fits the style of the other switches in the class, such as `multiplyQuantityByTag`. I also considered flipping the X positions instead of the note indices. That would move frets and sections around for no reason, because fret placement only depends on positions and `prevSectionGO`, not on which sound a section plays. Changing only the index keeps geometry, scaling and frets exactly as they are.

Take 14 notes on 6 strings. The base is 2 and the remainder 2, so string 2 starts at index 6 and has 2 notes. Under the present lines its sections play 7 and 6 from left to right. With the flag off they play 6 and 7. String 0 goes from 2, 1, 0 to 0, 1, 2. With 4 notes on 6 strings every string has a single note, so the offset is 0 either way. The existing clamp to `notesCount - 1` still handles strings 4 and 5 the same as before, so the flag cannot push an index out of range: `i` stays below `notesOnThisString`, just as `notesOnThisString - 1 - i` does.

The comments around the note index describe the backward order as the only behaviour. Those comments must be reworded so they describe both directions and name the option. Otherwise they would become wrong. Nothing else in the class reads the note index, and `GetDescription` does not mention direction, so the description text stays the same. The test harness builds the effect with an object initializer. Since the new field defaults to true, that setup and every existing prefab keep today's layout without any serialized data changing meaning.

A test should spawn one guitar with a known list, for example three notes on one string, and check the spawned sections' `bonkSFX` in spawn order. With the default, the first section should hold the last entry. With `highNotesOnLeft` set to false, the first section should hold the first entry. Section positions should be identical in both cases.

@@ -29,6 +29,14 @@
     [Header("Notes (ascending)")]
     [Tooltip("Ascending SFX (lowest → highest). Each assigned to BonkableExploder.bonkSFX.")]
     public List<SFXInfo> noteSFXAscending = new List<SFXInfo>();
+
+    /// <summary>
+    /// Direction of pitch along each string. True keeps the layout where the leftmost section of a
+    /// string plays the highest note of its block; false puts that note on the right so pitch rises
+    /// from left to right. Strings still take their blocks from the top string down either way.
+    /// </summary>
+    [Tooltip("If true, the leftmost section of each string plays its highest note; if false, pitch rises left to right.")]
+    public bool highNotesOnLeft = true;
 
     /// <summary>
     /// The default of -1 leaves each exploder's own bonk power untouched, since only values above
@@ -189,13 +197,16 @@
                     float xRight = sliceLeftX + ((i + 1) * pitchStepX);
                     float xCenter = (xLeft + xRight) * 0.5f;
 
-                    // Within a block the indices run backward: a 3-note string starting at 6 gives
-                    // notes 8, 7 and 6 from left to right, so pitch rises toward the left.
+                    // With highNotesOnLeft the indices within a block run backward: a 3-note string
+                    // starting at 6 gives notes 8, 7 and 6 from left to right, so pitch rises toward
+                    // the left. With it off they run forward instead, giving 6, 7 and 8.
                     Vector3 sectionPos = new Vector3(xCenter, yPos, 0f);
 
                     // Each string consumes a contiguous block of the ascending list;
-                    // within the block, the leftmost section gets the highest note index.
-                    int noteIndex = baseNoteIndexForThisString + (notesOnThisString - 1 - i); 
+                    // highNotesOnLeft decides whether the leftmost or the rightmost section gets
+                    // the highest note index of that block.
+                    int offsetInBlock = highNotesOnLeft ? (notesOnThisString - 1 - i) : i;
+                    int noteIndex = baseNoteIndexForThisString + offsetInBlock;
 
                     // clamp guard (shouldn't trigger if list is sized exactly or larger)
                     noteIndex = Mathf.Clamp(noteIndex, 0, notesCount - 1);
